CustomTitleView repeats itself. The title label, settings button and search bar are each bound to the view's own properties with the same spelled-out binding, centred separately and placed by bare column numbers. Building a search bar is tangled up with swapping it for the label, whose visibility is set in two branches, and the live-search handler is detached in two separate places. Each rule should be stated once, so that a later change to the title bar cannot miss a copy. Pages must notice nothing: same layout, bindings, search behaviour and disposal.

CustomTitleView puts three children into a grid: a title label, a settings button and, depending on Type, a search bar that takes the label's place. None of the code is wrong in what it does. The trouble is that the few rules all three children follow are written out again for each of them, so the reader has to compare the copies to learn that they really are the same rule.

The clearest case is the binding. The label's text, the button's command and the bar's placeholder, text and search command are all bound with a new Binding whose path is a nameof and whose source is this. That makes five copies of one idea: the child follows a property of the view that contains it. The source argument is the dangerous part, because a copy that leaves it out still compiles, but resolves against the page's binding context instead.

Placement is the second case. The label and the button set VerticalOptions to Center in their initializers and the bar sets it in a separate statement, then each goes into row 0 through Children.Add with literal numbers. The label and the bar both use 0, 0, and nothing in those calls says that they share the cell on purpose, while the button uses 1, 0.

The third is UpdateSearchBar, which does two jobs. It decides whether the label or a bar is on screen, and it also builds the bar with its bindings and handler. The label is made visible just before an early return and hidden near the end, after the bar has been set up. Visibility depends on a single condition, whether Type is None, yet one has to follow both paths to see it.

Finally, the TextChanged handler is detached once in RemoveSearchBar and once on disposal, each behind its own null check written in the opposite sense. If live search ever needs more than one handler to stop, both places have to be remembered.

I give each rule one home. BindToOwnProperty takes the target, its bindable property, the name of the property on this view and an optional mode. AddCentered sets the vertical option and adds the view to row 0 of a given column. TitleColumn and SettingsColumn name the two columns. CreateSearchBar builds a bar for a type, and StopLiveSearch is the only code that detaches the handler.

The mode parameter needs care. Four of the five bindings pass no mode today, and the one for SearchBar.Text passes TwoWay explicitly. I let the helper default to BindingMode.Default, which is the value the Binding constructor itself uses when the mode is left out, and I keep passing TwoWay for the text. So every binding ends up with the mode it already has, and the intent behind the text binding stays readable at the call.

I considered keeping one search bar for good and toggling its visibility, which would do away with removal and rebuilding. The code argues against it: DoneSearch needs a DoneSearchBar and Default a plain SearchBar, so a change of type may need a different control anyway. I also thought about letting RemoveSearchBar call Dispose to share the detaching, but a routine change of type would then read like the end of the view's life. A small private method says what actually happens.

The order inside CreateSearchBar is the one thing a careless tidy-up could break. The text is bound before the handler is attached, so text already in SearchText reaches the bar without counting as typing. I keep that order and put a comment on it. Take SearchText holding "iron" when Type goes from None to Default. Under the present lines the bar fills with "iron" while nothing listens, and SearchCommand does not run; under the new lines the same happens. When the user then types one more letter to make "irons", the handler runs SearchCommand once, provided it can execute, in both versions.

A second example is going from Default back to None with a bar in place. Today RemoveSearchBar detaches the handler, takes the bar out and clears the field, then the label's IsVisible becomes true and the method returns. In the new form StopLiveSearch detaches it, the same removal follows, and IsVisible is assigned the result of comparing Type with None, which is true. For DoneSearch that comparison gives false, so the label is hidden and a DoneSearchBar goes into the title column without the live handler.

The label is now hidden before the bar is built rather than just after. Both happen within the same synchronous call, and the label is still hidden before the bar joins the grid, so I expect no visible difference. Similarly, the label and button now get their centring when they are added instead of at construction, which is still before they enter the grid.

RemoveSearchBar has to stay safe when there is no bar, as on the first change away from None. StopLiveSearch checks for null itself, and the removal keeps its own check, so the call does nothing in that case. Detaching from a DoneSearch bar, which never had the handler, is harmless for a C# event, as it already is today. Disposal still only detaches: the bar stays in the grid with its bindings, and the existing comment remains true.

Callers need no change. Pages create the view without arguments, set Type through TypeProperty to Default or DoneSearch and bind SearchText to a Filter property, and one page disposes its title view; everything I introduce is private. Some pages set Type before binding SearchText, so a Filter that already has text can arrive after the handler is attached and count as a text change. That depends on the page's order of calls, and I leave it exactly as it is.

Tests should pin down behaviour rather than helpers. For each type: whether the label is visible, how many search bars the grid holds and of which class, and that the bar sits in column 0. Then that existing text starts no search when a Default bar is created, that a later text change runs the command once, that switching Default, DoneSearch and Default again leaves a single bar and still one run per change, and that after disposal a text change updates SearchText without running the command.

@@ -56,6 +56,11 @@
             BindableProperty.Create(nameof(SettingsCommand), typeof(ICommand), typeof(CustomTitleView),
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomTitleView)bindable)._settingsButton.IsVisible = newValue != null);
 
+        // The grid's two columns. The title label and the search bar that replaces it share
+        // TitleColumn; only one of them shows at a time.
+        private const int TitleColumn = 0;
+        private const int SettingsColumn = 1;
+
         private readonly Label _titleLabel;
         private readonly TintedImageButton _settingsButton;
         private SearchBar _searchBar;
@@ -72,11 +77,10 @@
             {
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
+                LineBreakMode = LineBreakMode.TailTruncation
             };
-            _titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            Children.Add(_titleLabel, 0, 0);
+            BindToOwnProperty(_titleLabel, Label.TextProperty, nameof(Title));
+            AddCentered(_titleLabel, TitleColumn);
 
             _settingsButton = new TintedImageButton
             {
@@ -85,14 +89,13 @@
                 WidthRequest = 32,
                 HeightRequest = 32,
                 Padding = 4,
-                VerticalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
-            _settingsButton.SetBinding(Button.CommandProperty, new Binding(nameof(SettingsCommand), source: this));
+            BindToOwnProperty(_settingsButton, Button.CommandProperty, nameof(SettingsCommand));
             // A dynamic resource, so the icon tint follows a theme change without rebuilding the
             // view.
             _settingsButton.SetDynamicResource(TintedImageButton.ForegroundProperty, "DefaultTextColor");
-            Children.Add(_settingsButton, 1, 0);
+            AddCentered(_settingsButton, SettingsColumn);
         }
 
         public string Title
@@ -127,32 +130,57 @@
 
         private void UpdateSearchBar()
         {
-            // Removing the old bar first keeps at most one bar in column 0 and detaches its
-            // TextChanged handler before a new bar may attach one.
+            // Removing the old bar first keeps at most one bar in the title column and detaches
+            // its TextChanged handler before a new bar may attach one.
             RemoveSearchBar();
-            if (Type == SearchType.None)
-            {
-                _titleLabel.IsVisible = true;
-                return;
-            }
-
+            _titleLabel.IsVisible = Type == SearchType.None;
+            if (Type != SearchType.None)
+            {
+                _searchBar = CreateSearchBar(Type);
+                AddCentered(_searchBar, TitleColumn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the search bar for a type other than <see cref="SearchType.None"/>, without
+        /// adding it to the grid.
+        /// </summary>
+        private SearchBar CreateSearchBar(SearchType type)
+        {
             // DoneSearch gets the DoneSearchBar subclass, whose keyboard key differs; Default gets
             // a plain SearchBar.
-            _searchBar = Type == SearchType.DoneSearch ? new DoneSearchBar() : new SearchBar();
-            _searchBar.VerticalOptions = LayoutOptions.Center;
-            _searchBar.SetBinding(SearchBar.PlaceholderProperty, new Binding(nameof(Title), source: this));
+            SearchBar searchBar = type == SearchType.DoneSearch ? new DoneSearchBar() : new SearchBar();
+            BindToOwnProperty(searchBar, SearchBar.PlaceholderProperty, nameof(Title));
             // Two-way, so typing updates SearchText and a view-model change to SearchText shows in
             // the bar.
-            _searchBar.SetBinding(SearchBar.TextProperty, new Binding(nameof(SearchText), BindingMode.TwoWay, source: this));
-            _searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding(nameof(SearchCommand), source: this));
+            BindToOwnProperty(searchBar, SearchBar.TextProperty, nameof(SearchText), BindingMode.TwoWay);
+            BindToOwnProperty(searchBar, SearchBar.SearchCommandProperty, nameof(SearchCommand));
             // Only Default searches live: each keystroke runs SearchCommand through
-            // OnSearchTextChanged.
-            if (Type == SearchType.Default)
-            {
-                _searchBar.TextChanged += OnSearchTextChanged;
-            }
-            _titleLabel.IsVisible = false;
-            Children.Add(_searchBar, 0, 0);
+            // OnSearchTextChanged. The handler is attached after the text is bound, so text already
+            // in SearchText does not start a search.
+            if (type == SearchType.Default)
+            {
+                searchBar.TextChanged += OnSearchTextChanged;
+            }
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Binds a child's property to the property of this view with the given name.
+        /// </summary>
+        private void BindToOwnProperty(BindableObject target, BindableProperty targetProperty, string propertyName,
+            BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(targetProperty, new Binding(propertyName, mode, source: this));
+        }
+
+        /// <summary>
+        /// Adds a child to the given column of the grid's only row, centered vertically.
+        /// </summary>
+        private void AddCentered(View view, int column)
+        {
+            view.VerticalOptions = LayoutOptions.Center;
+            Children.Add(view, column, 0);
         }
 
         /// <summary>
@@ -169,13 +197,24 @@
 
         private void RemoveSearchBar()
         {
-            if (_searchBar == null)
-            {
-                return;
-            }
-            _searchBar.TextChanged -= OnSearchTextChanged;
-            Children.Remove(_searchBar);
-            _searchBar = null;
+            StopLiveSearch();
+            if (_searchBar != null)
+            {
+                Children.Remove(_searchBar);
+                _searchBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the live-search handler from the current bar, if there is one. For a
+        /// DoneSearch bar, which never had the handler, this does nothing.
+        /// </summary>
+        private void StopLiveSearch()
+        {
+            if (_searchBar != null)
+            {
+                _searchBar.TextChanged -= OnSearchTextChanged;
+            }
         }
 
         /// <summary>
@@ -185,10 +224,7 @@
         {
             // Only unhooks the live-search handler; the bar stays in the grid and its bindings
             // stay in place.
-            if (_searchBar != null)
-            {
-                _searchBar.TextChanged -= OnSearchTextChanged;
-            }
+            StopLiveSearch();
         }
     }
 }
